StockInformation's change tracking sometimes reports changes that did not happen, and sometimes misses changes that did. Clearing StockArea on a fresh record stores key 1 but leaves the column clean and raises no event. Clearing an area that is already cleared marks it dirty and raises an event every time. Reading StockArea raises a change even when the key is the same, and when it copies a different key back it never marks the column dirty. The key and quantity setters compare the raw incoming value instead of the value they store.

The dirty flags and change events should follow the value that is actually stored, so saves and listeners see real changes only.

Every setter in this component follows one pattern. It compares the incoming value with the stored field, marks the column dirty and sets bChanged if they differ, then stores a value, and raises InternalOnPropertyChanged when bChanged is set. The weakness is that several setters do not store the value they compare. They normalize it first: empty becomes a null default, and a cleared stock area becomes key 1. The comparison is made before that step. So the dirty test and the stored result can disagree. A dirty flag set for nothing produces a pointless update and a pointless event. A real change with no dirty flag can be left out of a save.

The StockArea setter shows this most clearly, because the mismatch does not depend on any helper. The dirty condition treats a null value as a change only when STKAREAKEY is not NullDefault.IntDefault. The store branch then writes 1 for a null area, or for an area whose StockAreaKey is 0. Two cases go wrong. On a freshly defaulted component STKAREAKEY is NullDefault.IntDefault. Setting StockArea to null leaves bChanged false, yet the field goes from NullDefault.IntDefault to 1 with no SetDirty and no event. In the other direction, once the key is 1, setting null again finds 1 != NullDefault.IntDefault, marks the column dirty and raises a change carrying 1. Setting an area whose key is 0 over a stored 1 does the same, since 1 != 0, even though the stored key stays 1.

I want the setter to work out the key it will store first. That is 1 when the area is null or has key 0, otherwise value.StockAreaKey. Then it compares that key with the field. The child handling stays as it is: RemoveChild for the cleared case, SetChild otherwise. The assignment of the computed key and SetNotNull come after either branch. With this, the two examples above swap results. Null over NullDefault.IntDefault gives a new key of 1, which differs, so the column is dirty and the event reports 1. Null over 1 gives 1 == 1, so nothing is raised. An ordinary assignment, such as an area with key 5 over a stored 3, behaves as it does today: dirty, SetChild, key 5, one event. So a test that assigns a real area to a new StockInformation keeps working unchanged.

The StockArea getter has the mirror-image problem. When GetChild finds a child that was not loaded with a default key, the getter copies the child's StockAreaKey into STKAREAKEY and always calls InternalOnPropertyChanged, even when the key already matches. The comment over that branch admits this. When the key does differ, the getter changes stored data but never calls SetDirty. So a later save may not write the key the getter just took on. I want the getter to compare the child's key with the stored one first. If they match, nothing happens. If they differ, the getter stores the child's key, marks STKAREAKEY dirty and raises the change. For example, stored 5 with child key 5 now raises no event instead of one. Stored 5 with child key 7 now marks the column dirty as well as raising the event with 7.

I leave alone the getter's earlier step, which replaces a NullDefault.IntDefault key with 1 and calls SetNotNull before the lookup. It is a normalization done while reading. Marking the column dirty there would make merely reading StockArea dirty every new record, which is a larger change in behaviour than this fix is meant to make. The branch that pushes this row's key into a child loaded with a default key is also unchanged.

StockInformationKey has the same structure, and its own comment says so: the change test uses the raw incoming value before normalization, and the event then reports the stored value. IsEmptyValue is a shared helper, and it probably treats more than the exact null default as empty. For any such value, the present setter sees a difference against a stored NullDefault.IntDefault and acts on it. It marks PRTSTKINFOKEY dirty, clears IsValid and IsLoaded, calls NotifyParent and raises a change. After all that the field still holds NullDefault.IntDefault. Throwing away the loaded state is the most costly part, because it makes the next property read go back to LoadByKey.

The fix is the same as for the area. I compute the empty test once, work out the key to store (NullDefault.IntDefault when empty, otherwise the value), compare that key with the field and then assign it. The SetNull or SetNotNull call still follows only the empty test, as before. So the null flag is correct even when nothing changed, and it keeps its current behaviour for a value that is both empty and equal to what is stored. The event now reports the same value that was compared. The key setter still does not auto-load, since the key decides which row gets loaded.

QuantityAvailable and QuantityOnHand get the same treatment with NullDefault.DoubleDefault. Both still run the auto-load before comparing, so the comparison is against the loaded quantity, as their comments say. The only difference is that an empty value is now compared in its stored form. In QuantityOnHand the null flag still depends only on whether the new value is empty. Setting the same empty value again still flags the column null without raising a change, and the comment there stays true.

CanBeOrdered already does what I want. It compares the stored letter, "Y" or "N", derived from the boolean, so it needs no change. It is in fact the model for the others.

I considered a smaller fix that only adjusts the StockArea dirty condition. It would add a clause for a null meeting 1, and another for key 0. That would copy the store logic's special cases into the condition a second time, and the two copies could drift apart again. Computing the stored value once and comparing it does not have that problem. Another option was to compare after assigning by keeping the old value in a local. That also works, but the key setter's NotifyParent and IsValid handling read more naturally when the decision is made before anything is written.

The comments above each changed comparison currently describe the old raw-value behaviour, or say that a change is raised even when the key is unchanged. Those statements become false, so I rewrite them to describe the stored-value comparison. No public names, signatures, schema columns or defaults change. The data class, GetColumnIndex, Copy, the schema table and SetDefaultValues are all untouched.

Callers will notice a few things. Fewer change events are raised, because repeated clears and unchanged getter reads go quiet. One new event and dirty flag appear when the area is cleared on a fresh record. The getter now marks the column dirty when it takes on a different key from the child. Code that iterates a part's stock information and reads these properties sees the same values as before.

A test should pin down these cases. Setting StockArea to null on a new StockInformation must leave STKAREAKEY at 1, dirty, with exactly one change event. A second null assignment must raise nothing. An area with key 0 over a stored 1 must raise nothing. Assigning a real area twice must raise exactly one event. For the quantities and the key, assigning the current stored value must raise nothing, and the key setter must not reset IsLoaded in that case.

@@ -174,11 +174,14 @@
 			{
 				bool bChanged = false;
 				bool bNotify = false;
-
-				// The change test compares the raw incoming value before it is normalized below. A
-				// change clears IsValid and IsLoaded and notifies the parent, so the component no
-				// longer counts as holding the old row.
-				if (_stockInformationData.PRTSTKINFOKEY != value)
+				bool bEmpty = Component.IsEmptyValue(value);
+				int nNewKey = bEmpty ? NullDefault.IntDefault : value;
+
+				// The change test compares the key that will actually be stored, so an empty value
+				// meeting a key already at NullDefault.IntDefault changes nothing. A change clears
+				// IsValid and IsLoaded and notifies the parent, so the component no longer counts
+				// as holding the old row.
+				if (_stockInformationData.PRTSTKINFOKEY != nNewKey)
 				{
 					_stockInformationData.SetDirty("PRTSTKINFOKEY");
 					bChanged = true;
@@ -189,17 +192,16 @@
 					bNotify = true;
 				}
 				// An empty value is stored as NullDefault.IntDefault with the column flagged null.
-				// The change event then reports the stored value, not the one passed in.
-				if (Component.IsEmptyValue(value))
+				// The change event reports the stored value, which is the value compared above.
+				if (bEmpty)
 				{
 					_stockInformationData.SetNull("PRTSTKINFOKEY");
-					_stockInformationData.PRTSTKINFOKEY = NullDefault.IntDefault;
 				}
 				else
 				{
 					_stockInformationData.SetNotNull("PRTSTKINFOKEY");
-					_stockInformationData.PRTSTKINFOKEY = value;
-				}
+				}
+				_stockInformationData.PRTSTKINFOKEY = nNewKey;
 				if (bNotify)
 					this.NotifyParent();
 
@@ -266,24 +268,26 @@
 
 				bool bChanged = false;
 
+				bool bEmpty = Component.IsEmptyValue(value);
+				double dNewValue = bEmpty ? NullDefault.DoubleDefault : value;
+
 				// The load runs before this comparison, so the dirty test is made against the
-				// stored quantity rather than the default. An empty value is then kept as
-				// NullDefault.DoubleDefault and flagged null.
-				if (_stockInformationData.QTYAVAILABLE != value)
+				// stored quantity rather than the default. An empty value is kept as
+				// NullDefault.DoubleDefault and flagged null, and it is compared in that form.
+				if (_stockInformationData.QTYAVAILABLE != dNewValue)
 				{
 					_stockInformationData.SetDirty("QTYAVAILABLE");
 					bChanged = true;
 				}
-				if (Component.IsEmptyValue(value))
+				if (bEmpty)
 				{
 					_stockInformationData.SetNull("QTYAVAILABLE");
-					_stockInformationData.QTYAVAILABLE = NullDefault.DoubleDefault;
 				}
 				else
 				{
 					_stockInformationData.SetNotNull("QTYAVAILABLE");
-					_stockInformationData.QTYAVAILABLE = value;
-				}
+				}
+				_stockInformationData.QTYAVAILABLE = dNewValue;
 				if (bChanged)
 					InternalOnPropertyChanged("QTYAVAILABLE", _stockInformationData.QTYAVAILABLE);
 			}
@@ -310,23 +314,27 @@
 
 				bool bChanged = false;
 
-				if (_stockInformationData.QTYONHAND != value)
+				bool bEmpty = Component.IsEmptyValue(value);
+				double dNewValue = bEmpty ? NullDefault.DoubleDefault : value;
+
+				// The dirty test compares the quantity that will actually be stored, so an empty
+				// value is compared as NullDefault.DoubleDefault.
+				if (_stockInformationData.QTYONHAND != dNewValue)
 				{
 					_stockInformationData.SetDirty("QTYONHAND");
 					bChanged = true;
 				}
 				// The null flag follows only whether the new value counts as empty, not whether it
 				// changed. Setting the same empty value again still re-flags the column null.
-				if (Component.IsEmptyValue(value))
+				if (bEmpty)
 				{
 					_stockInformationData.SetNull("QTYONHAND");
-					_stockInformationData.QTYONHAND = NullDefault.DoubleDefault;
 				}
 				else
 				{
 					_stockInformationData.SetNotNull("QTYONHAND");
-					_stockInformationData.QTYONHAND = value;
-				}
+				}
+				_stockInformationData.QTYONHAND = dNewValue;
 				if (bChanged)
 					InternalOnPropertyChanged("QTYONHAND", _stockInformationData.QTYONHAND);
 			}
@@ -354,8 +362,8 @@
 					_stockInformationData.SetNotNull("STKAREAKEY");
 				}
 				// If the child comes back with a default key, this row's key is pushed into it.
-				// Otherwise a found child's key is copied back here, and a change is raised even
-				// when the key is unchanged.
+				// Otherwise a found child's key is copied back here only when it differs, in which
+				// case the column is marked dirty and a change is raised.
 				oResult = GetChild("Welririx.Inventory.StockArea", "StockArea", ref oChild, true);
 				if (oResult[0].Code == ResultCode.ComponentLoadedWithDefaultKey)
 				{
@@ -363,8 +371,13 @@
 				}
 				else if (oChild != null)
 				{
-					_stockInformationData.STKAREAKEY = ((IStockAreaBase)oChild).StockAreaKey;
-					InternalOnPropertyChanged("STKAREAKEY", _stockInformationData.STKAREAKEY);
+					int nChildKey = ((IStockAreaBase)oChild).StockAreaKey;
+					if (_stockInformationData.STKAREAKEY != nChildKey)
+					{
+						_stockInformationData.SetDirty("STKAREAKEY");
+						_stockInformationData.STKAREAKEY = nChildKey;
+						InternalOnPropertyChanged("STKAREAKEY", _stockInformationData.STKAREAKEY);
+					}
 				}
 				return (IStockArea)oChild;
 			}
@@ -374,31 +387,28 @@
 					this.LoadByKey();
 
 				bool bChanged = false;
-				// The column is dirty when a null value meets a key other than
-				// NullDefault.IntDefault, or when a non-null value carries a different
-				// StockAreaKey.
-				if (
-					(value == null && _stockInformationData.STKAREAKEY != NullDefault.IntDefault)
-					||
-					(value != null && _stockInformationData.STKAREAKEY != value.StockAreaKey)
-				)
+				// A null area, or one whose key is 0, stands for no area and is stored as key 1.
+				// The column is dirty when the key that will actually be stored differs from the
+				// current one, so clearing an already cleared area raises nothing, while clearing
+				// a key still at NullDefault.IntDefault is recorded as a change.
+				bool bClear = (value == null || value.StockAreaKey == 0);
+				int nNewKey = bClear ? 1 : value.StockAreaKey;
+				if (_stockInformationData.STKAREAKEY != nNewKey)
 				{
 					_stockInformationData.SetDirty("STKAREAKEY");
 					bChanged = true;
 				}
-				// A null area, or one whose key is 0, removes the child and stores key 1.
-				// Otherwise the child is attached and its key copied. Either way the column ends
-				// up not null.
-				if (value == null || value.StockAreaKey == 0)
+				// A cleared area removes the child; otherwise the child is attached. Either way
+				// the computed key is stored and the column ends up not null.
+				if (bClear)
 				{
 					RemoveChild("Welririx.Inventory.StockArea", "StockArea");
-					_stockInformationData.STKAREAKEY = 1;
 				}
 				else
 				{
 					SetChild("Welririx.Inventory.StockArea", "StockArea", value);
-					_stockInformationData.STKAREAKEY = value.StockAreaKey;
-				}
+				}
+				_stockInformationData.STKAREAKEY = nNewKey;
 				_stockInformationData.SetNotNull("STKAREAKEY");
 				if (bChanged)
 					InternalOnPropertyChanged("STKAREAKEY", _stockInformationData.STKAREAKEY);
